The horizontal scale factor used for laying out controls and resizing images starts at 0, and nothing here ever works it out. A form that applies stored rectangles before some other code sets the factor gets every scaled position and width collapsed to 0, and image resizing ends up asking for a zero-sized bitmap. The layout helpers should be safe to use before the factor is known, leaving stored horizontal values unscaled until then. This class should also be able to derive the factor itself by measuring text on the running machine against its design-time width.

Today the class keeps a single horizontal factor, fontScaleX, declared as an internal static float initialised to 0. SetControlLocationAndSize multiplies rect.X and rect.Width by it and truncates the result to int. ResizeImage multiplies both image dimensions by ControlLayout.controlScaleX and by FormStyleConfig.fontScaleX, then adds 0.5 and truncates. The header comment even warns that the factor must be set before any scaling call, or scaled positions and widths come out as 0. That is the weakness. The contract depends on call order, nothing enforces it, and this class has no way to produce the value it depends on.

Take a concrete case. A stored rectangle with X=100 and Width=80 goes through SetSubControlSize before anything has assigned fontScaleX. The control is moved to Location.X = (int)(100 * 0) = 0 and given Width 0, while Y and Height keep their stored values. The control shrinks to nothing at the left edge of its parent. For an image 40 pixels wide, ResizeImage computes (int)(40 * controlScaleX * 0 + 0.5) = 0 and passes a zero size to the Bitmap constructor, which GDI+ most likely rejects with an exception. So one missed initialisation makes controls vanish or makes image preparation fail.

I want two things. First, a factor that is unset should act as the identity, so stored horizontal values pass through unchanged. That is a reasonable layout and far better than zero width. Second, the class should be able to compute the factor itself. Its name and the shared fonts at the top of the class suggest where the factor comes from: text in these fonts is wider or narrower on some machines than where the rectangles were designed. CalculateWidth already measures strings with Graphics.MeasureString, so measuring a sample and dividing by its design-time width fits the job of this class.

For the identity behaviour I add a read-only IsFontScaleXSet property that is true when fontScaleX is greater than 0. Next to it goes EffectiveScaleX, which returns fontScaleX when it is set and 1 otherwise. I keep the field public to the assembly and its name unchanged. Other code in the program probably assigns it directly, and that must keep working. Any positive value it assigns is used exactly as before. I do not change the field's initial value to 1, though that was an option. Other code may test it against 0 to tell whether it has been initialised. A separate effective value keeps that meaning and still protects the scaling paths.

A small ScaleX(int) helper applies EffectiveScaleX and truncates with an int cast, just as SetControlLocationAndSize does today. The old expression (int)(rect.X * fontScaleX) multiplies an int by a float and truncates. ScaleX does the same with EffectiveScaleX, so with fontScaleX = 1.25, X=100 still gives 125 and Width=80 still gives 100. The comment inside SetControlLocationAndSize uses those figures, and they stay correct. I add one sentence saying that while the factor is unset, X and Width are kept as stored. After the change, the unset case from above gives Location.X = 100 and Width = 80 instead of 0 and 0.

In ResizeImage I replace FormStyleConfig.fontScaleX with FormStyleConfig.EffectiveScaleX in both the width and height expressions. I keep the + 0.5 rounding and the ControlLayout.controlScaleX factor. The example in the comment (40 with factors 1.5 and 1.2 gives 72.5, which becomes 72) still holds whenever fontScaleX is set. I add a note that an unset font factor counts as 1, so the image is scaled by controlScaleX alone. Whether controlScaleX can itself be 0 belongs to ControlLayout, not to this class, and I leave it alone.

For deriving the factor I add InitFontScaleX(Graphics graphic, Font font, string sample, float designWidth). It measures the sample with MeasureString, the same call CalculateWidth makes, but it keeps the float width instead of truncating it. A truncated width would bias the ratio downward for short samples. The method divides that width by designWidth and stores the result in fontScaleX. The caller supplies designWidth, the width the same text had in the same font on the machine where the stored rectangles were laid out. I cannot invent that number here, because it belongs to whoever authored the rectangles. When sample is null or empty, the method measures a new internal constant, FontScaleSample, made of digits and upper-case letters. A form can then record one design width for the common case and never repeat a string literal. I place the constant beside the shared fonts it is meant to be measured with.

Error handling follows the file's style of returning early instead of throwing. The method returns false and leaves fontScaleX untouched when graphic or font is null, when designWidth is not a positive finite number, or when the measured width is not positive. I write the designWidth test as !(designWidth > 0), so NaN is rejected along with 0 and negative values, and I also reject infinity. Infinity would produce a factor of 0 and recreate the collapse this change removes. Leaving the old value in place on failure matters. An earlier successful call, or a value set elsewhere, should not be wiped out by a bad second call, and EffectiveScaleX still covers the case where nothing was ever set.

I considered an overload that takes a Control and creates its own Graphics. I decided against it. Callers already have a Graphics wherever they would call CalculateWidth, and one entry point keeps the surface small. I also left vertical scaling out. The class documents that Y and Height are kept as stored, and the widths of these fonts are what actually vary.

Two worked examples for the new method. Suppose the sample measures 300 pixels on this machine and the caller passes designWidth 240. fontScaleX becomes 1.25, and a later SetControlLocationAndSize with X=100, Width=80 gives 125 and 100, exactly as if the caller had assigned 1.25 by hand. If the caller passes designWidth 0, the method returns false, fontScaleX stays 0, and the same rectangle is placed at X=100 with Width=80 through the identity factor.

The header comment at the top of the file currently says positions and widths come out as 0 if the factor is not set. After this change that is false, so I rewrite those lines. The new text says that an unset factor is treated as 1 and that InitFontScaleX can derive the factor. The one-line summary above fontScaleX gains a note that 0 means unset. SetControlWidth and SetControlHeight never touched the factor, and their comment contrasting them with SetControlLocationAndSize remains accurate. SetSubControlSize, CalculateY and CalculateWidth keep their behaviour.

Tests should pin down the following. With fontScaleX at 0, SetControlLocationAndSize leaves X and Width equal to the stored rectangle, and ResizeImage returns a bitmap scaled only by controlScaleX instead of failing. With fontScaleX at 1.25, the results match today's to the pixel (125 and 100 for the rectangle above). A negative fontScaleX behaves like 0. InitFontScaleX returns false and leaves the field unchanged for a null graphics, a null font, a zero, negative, NaN or infinite design width. When it succeeds it stores measured width divided by design width. A null or empty sample measures FontScaleSample.

None of this changes a stored format or a setting. The rectangles in controlStyleDic are read exactly as before, and only the factor applied to them behaves differently, in the case where fontScaleX is not above 0.

@@ -2,8 +2,10 @@
  * Holds the shared fonts and a horizontal scale factor, and applies stored rectangles to controls
  * and images. SetSubControlSize walks a control tree and passes each child whose Name is a key in
  * the given map to SetControlLocationAndSize. That method multiplies X and Width by fontScaleX and
- * keeps Y and Height as stored. fontScaleX starts at 0, so it must be set before any scaling call,
- * or scaled positions and widths come out as 0.
+ * keeps Y and Height as stored. fontScaleX starts at 0, which means "not set": until it holds a
+ * positive value the scaling calls use a factor of 1 (see EffectiveScaleX), so stored positions
+ * and widths are kept instead of collapsing to 0. InitFontScaleX derives the factor by measuring
+ * text in a font against the width the same text had when the rectangles were designed.
  */
 using System.Collections.Generic;
 using SYSCommon.Library;
@@ -27,11 +29,34 @@
         public static Font FirmFont = new Font("宋体", 9, FontStyle.Regular,
           GraphicsUnit.Point, ((byte)(134)));
 
-
-        /// <summary>
-        /// sacle of font width
+        /// <summary>
+        /// Text InitFontScaleX measures when the caller gives no sample of its own; the design
+        /// width passed with it must be the width of this same text.
+        /// </summary>
+        internal const string FontScaleSample = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+
+        /// <summary>
+        /// sacle of font width; 0 (or any value not above 0) means it has not been set
         /// </summary>
         internal static float fontScaleX = 0;
+
+        /// <summary>
+        /// True once fontScaleX holds a usable, positive factor.
+        /// </summary>
+        internal static bool IsFontScaleXSet
+        {
+            get { return fontScaleX > 0; }
+        }
+
+        /// <summary>
+        /// The horizontal factor the scaling methods apply: fontScaleX when it is set, otherwise
+        /// 1, so an unset scale leaves stored horizontal values as they are.
+        /// </summary>
+        internal static float EffectiveScaleX
+        {
+            get { return IsFontScaleXSet ? fontScaleX : 1f; }
+        }
 
 
         #region set style
@@ -49,10 +74,10 @@
             }
             // Only the horizontal values are scaled, and the casts truncate: with X=100, Width=80
             // and fontScaleX=1.25, Location.X is 125 and Width is 100, while Y and Height stay as
-            // stored.
-            control.Location = new Point((int)(rect.X * fontScaleX), rect.Y);
+            // stored. While fontScaleX is unset (0 or below) the stored X and Width are kept.
+            control.Location = new Point(ScaleX(rect.X), rect.Y);
             control.Width =
-                (int)(rect.Width * fontScaleX);
+                ScaleX(rect.Width);
             control.Height = rect.Height;
         }
 
@@ -75,6 +100,15 @@
             control.Height = rect.Height;
         }
 
+        /// <summary>
+        /// Scales a horizontal value by EffectiveScaleX, truncating like the other layout
+        /// helpers: 100 with fontScaleX=1.25 gives 125, and with fontScaleX unset gives 100.
+        /// </summary>
+        internal static int ScaleX(int value)
+        {
+            return (int)(value * EffectiveScaleX);
+        }
+
         public static Image ResizeImage(Image image)
         {
             if (image == null)
@@ -83,11 +117,12 @@
             }
             // Both factors scale both axes, and adding 0.5 before the cast rounds positive results
             // to the nearest integer: width 40 with factors 1.5 and 1.2 gives 72.5, which becomes
-            // 72.
+            // 72. An unset fontScaleX counts as 1, so the image is then scaled by controlScaleX
+            // alone instead of shrinking to a zero size.
             int width =
                 (int)(image.Width * ControlLayout.controlScaleX *
-                FormStyleConfig.fontScaleX + 0.5);
-            int height = (int)(image.Height * ControlLayout.controlScaleX * FormStyleConfig.fontScaleX + 0.5);
+                FormStyleConfig.EffectiveScaleX + 0.5);
+            int height = (int)(image.Height * ControlLayout.controlScaleX * FormStyleConfig.EffectiveScaleX + 0.5);
             return new Bitmap(image, new Size(
                  width, height));
         }
@@ -131,6 +166,36 @@
            // The measured float width is truncated to an int.
            return (int) graphic.MeasureString(str, font).Width;
         }
+
+        /// <summary>
+        /// Works out fontScaleX from the text metrics of this machine: the sample text (or
+        /// FontScaleSample when none is given) is measured in the font on the given graphics and
+        /// divided by designWidth, the width the same text had when the stored rectangles were
+        /// laid out. A sample measuring 300 against a designWidth of 240 sets fontScaleX to 1.25.
+        /// Returns false and leaves fontScaleX as it is when the font or graphics is missing,
+        /// designWidth is not a positive finite number, or the text measures no width.
+        /// </summary>
+        internal static bool InitFontScaleX(Graphics graphic, Font font, string sample,
+            float designWidth)
+        {
+            if (graphic == null || font == null || !(designWidth > 0)
+                || float.IsInfinity(designWidth))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sample))
+            {
+                sample = FontScaleSample;
+            }
+            // The float width is kept here; truncating it would bias the ratio downward.
+            float measured = graphic.MeasureString(sample, font).Width;
+            if (!(measured > 0))
+            {
+                return false;
+            }
+            fontScaleX = measured / designWidth;
+            return true;
+        }
         #endregion
     }
 }
